An editor's saved validation outcome is applied too widely. Once DoValidate has run for one form field, DoSave for a different field name on the same editor relies on that outcome, so an unchecked value can be stored or a good one refused with no error. A validation that ends in an exception also counts as done, and a later DoSave acts on whatever outcome was there before. DoSave should rely only on a validation that finished for the field being saved, and validate otherwise. Repeated saves of one field should still validate once and not report errors twice.

The present class remembers validation in two plain booleans, validated and isValid. DoValidate sets validated to true, then assigns isValid from Validate. DoSave calls DoValidate only while validated is false, and then trusts isValid. Neither boolean says which form field was checked, although both public methods take formFieldName as their first argument. The outcome therefore belongs to the editor instance as a whole, while the question DoSave needs answered is about one particular field.

That gives a wrong answer as soon as two names meet one editor. Suppose DoValidate("a", errors) returns true and then DoSave("b", storage, errors) is called. Today validated is already true, so "b" is never checked, and isValid is still true from "a", so the value of "b" goes to Save unchecked. The reverse is just as bad: if "a" fails, DoSave("b", storage, errors) returns false, and nothing about "b" reaches the errors collection. With the outcome kept per name, the lookup for "b" finds nothing, Validate runs for "b", and its own result decides.

The second gap comes from the order of the two assignments in DoValidate. Because validated becomes true before Validate is called, an exception leaves isValid at its earlier value. On a fresh editor that value is false, so a caller that catches the exception and then calls DoSave gets a silent false. It is worse when a first DoValidate("a", errors) returned true and a second one throws: isValid is still true, and DoSave("a", storage, errors) saves on the strength of the older check. The existing comment presents skipping the second validation as intended, but a check that never finished tells us nothing about the data.

I want a dictionary from field name to result, where a name is present only if Validate returned for it. DoValidate forgets the entry for its name first, runs Validate, and stores the result afterwards. In the throwing example the entry for "a" is gone when the exception leaves the method, so the next DoSave("a", storage, errors) validates again. That may throw once more, which is more honest than a false without explanation or a save based on an outdated answer.

A smaller fix would be to keep one boolean and remember the last validated name beside it. It handles the simple mismatch, but not a caller that validates "a" and "b" first and then saves both. Saving "a" would find "b" remembered, validate "a" a second time and add its errors to the collection again. The current code takes care not to report errors twice, and a result per name keeps that property for every field. Validating on every DoSave would lose it altogether.

A dictionary does not accept a null key, whereas today a null formFieldName passes straight through to Validate. I don't want to introduce a new exception there, so the key for null is the empty string, while Validate still receives the argument exactly as given. Null and empty thus share one result, which is no looser than today, when all names share one. Names that differ only in letter case count as separate keys; the cost of that is at most one additional validation.

What one-field callers get stays as it is unless Validate throws. The custom field filter view calls DoSave with its UniqueID and null for errors, and that null is still handed on untouched. A second DoSave for the same name still reuses the stored result even if the form data changed in between, and a fresh DoValidate for that name replaces it. I leave that reuse alone, because clearing the result after each save would make repeated saves validate again and could report the same failure twice.

Editors that derive from this class can notice one difference: Validate may now be called from DoSave for a further name, or again after an exception. The comment on Validate should say so, and the comments on the stored state, DoValidate and DoSave need to match the new rule. An editor that keeps a parsed value in a field during Validate and uses it in Save would still mix up two names validated in a row; whether any editor does that still has to be checked, and it is not something the base class can settle.

Tests can use a small editor that counts Validate calls and lets the test choose the outcome by name. They should pin down that validating "a" successfully and then saving a failing "b" returns false with the errors of "b" and an untouched storage, and that the opposite case saves "b". Validating both names and then saving both should give exactly two Validate calls. An exception after an earlier success must lead to a new Validate call on the next DoSave, two saves of one name must validate once, and a null name must work without an exception from the base class.

@@ -10,14 +10,12 @@
     public abstract class BXCustomTypePublicEdit
     {
         /// <summary>
-        /// Holds the last Validate result; it only has meaning once validated is true.
-        /// </summary>
-        private bool isValid;
-        /// <summary>
-        /// Once set, it is never cleared, so a second DoSave reuses the first validation result
+        /// Holds the last Validate result for each form field name. A name is present only if
+        /// Validate has returned for it; a validation that threw leaves no result.
+        /// A result stays until the next DoValidate for the same name, so a second DoSave reuses it
         /// even if the form data changed.
         /// </summary>
-        private bool validated;
+        private readonly Dictionary<string, bool> validationResults = new Dictionary<string, bool>();
 
         /// <summary>
         /// Initializes the class with the required settings
@@ -46,22 +44,26 @@
         }
 
         /// <summary>
-        /// Performs validation
+        /// Performs validation and remembers the result for the given form field.
+        /// A result remembered earlier for the same field is replaced; other fields are not affected.
         /// </summary>
         /// <param name="formFieldName">The name of the form field</param>
         /// <param name="errors">Collection of validation errors location of which was not determined.</param>
         /// <returns>True if validation context and it was transmitted user property. Use the collection to obtain information about errors. False otherwise.</returns>
         public bool DoValidate(string formFieldName, ICollection<string> errors)
         {
-            // Marks validation as done before calling Validate, so an exception from Validate
-            // still keeps DoSave from validating again.
-            validated = true;
-            isValid = Validate(formFieldName, errors);
+            string key = GetResultKey(formFieldName);
+            // Forgets the earlier result before calling Validate, so after an exception from Validate
+            // DoSave has nothing outdated to rely on and validates again.
+            validationResults.Remove(key);
+            bool isValid = Validate(formFieldName, errors);
+            validationResults[key] = isValid;
             return isValid;
         }
 
         /// <summary>
-        /// Actually checked
+        /// Actually checked. May be called for several form field names on one instance,
+        /// and again for the same name if an earlier call ended with an exception.
         /// </summary>
         /// <param name="formFieldName">The name of the form field</param>
         /// <param name="errors">Collection of validation errors location of which was not determined.</param>
@@ -72,12 +74,17 @@
         /// <param name="storage">Target collection</param>
         /// <param name="errors">Collection of validation errors location of which was not determined.</param>
         /// <returns>True if user  property was saved to the storage otherwise - false.</returns>
+        /// <remarks>
+        /// Relies only on a validation that was completed for the same form field name.
+        /// If there is none, the field is validated first.
+        /// </remarks>
         public bool DoSave(string formFieldName, BXCustomPropertyCollection storage, ICollection<string> errors)
         {
-            // Validation runs at most once per instance; when DoValidate was already called, its
+            // When DoValidate has already returned for this name, its result is reused and its
             // errors are not added to this errors collection again.
-            if (!validated)
-                DoValidate(formFieldName, errors);
+            bool isValid;
+            if (!validationResults.TryGetValue(GetResultKey(formFieldName), out isValid))
+                isValid = DoValidate(formFieldName, errors);
             // Save is reached only after successful validation; on failure the storage is left
             // untouched and false is returned.
             if (isValid)
@@ -86,5 +93,16 @@
         }
 
         protected abstract void Save(string formFieldName, BXCustomPropertyCollection storage);
+
+        /// <summary>
+        /// Returns the key under which the validation result of a form field is remembered.
+        /// A dictionary does not accept null, so a null name shares its result with the empty one.
+        /// </summary>
+        /// <param name="formFieldName">The name of the form field</param>
+        /// <returns>Key that is never null</returns>
+        private static string GetResultKey(string formFieldName)
+        {
+            return formFieldName ?? string.Empty;
+        }
     }
 }
